Every translation lookup stays in the one context the caller names. The provider sets up a default context ("Common") in its constructor, but Get never consults it. A shared string such as a "save" label that lives only in Common therefore falls through to the debug strategy whenever a page asks for it under its own context. Such strings would have to be copied into every context. When a key is missing from the requested context, it should be looked up in the default context before being treated as missing. This should work in every cache mode, and a provider setting should be able to turn it off.

Get works in three steps today. It reads the in-memory cache for the requested culture, context and key. On a miss it picks a loader from the Cache setting: LoadSingle for NoCache, LoadCulture for Culture, LoadContext for Context and LoadAll for All. If the result is still MissingTranslation, it returns StrategyDebug(context, null). Every step is keyed on context.Context. The constructor builds a ContextTranslation whose Context is "Common" and assigns it to DefaultContext, but nothing in Get looks at it. A key that exists only in the shared context is never found when it is requested under any other context.

The cause is structural, not a single bad line. Each loader takes the ContextTranslation and reads context.Context directly. LoadSingle passes it to TranslateGet, LoadContext and LoadAll pass it to TranslateGetContext, and LoadCulture, LoadContext and LoadAll re-read the cache with it. No path can ask the store or the cache about a different context for the same culture and key. So the first thing I do is separate "which context to search" from "what was requested". The loaders keep the ContextTranslation for its Culture and Key and take the context name as a separate string parameter.

I also pull the cache read and the mode switch out of Get into a private Lookup(context, contextName, load). Get then runs that lookup once for the requested context. If the result is missing and a fallback applies, it runs the lookup again for DefaultContext.Context. Only after that does it call StrategyDebug, still with the original context, so the debug strategy sees what the caller actually asked for. The switch itself, including the default branch for a Cache value outside the enum and the All branch going through TranslateGetContext, moves into Lookup unchanged, with its comments.

I considered building a second ContextTranslation with Context set to the default name and calling the existing loaders with it. That is what the constructor's pattern suggests. The only setter I can rely on from this class is Context, though. Copying Culture and Key across would assume setters and a Culture type I have not checked. Passing the name as a string avoids all of that and leaves context.Culture flowing to TranslateGet, TranslateGetCulture and the CultureList exactly as it does now.

The cache modes differ in what the fallback costs, and that is the detail I want right. In Culture mode, the first miss has already run TranslateGetCulture. That procedure loads every context of the culture, the default one included. Querying again for the fallback would just reload the same culture. So Get passes load = false to the second Lookup when Cache is Culture, and the fallback is answered from the cache alone. In NoCache mode the fallback is one more TranslateGet call, now with the default context name. In Context and All modes it loads the default context through TranslateGetContext. After that load, later fallbacks for the same culture hit the cache.

The fallback must not run when it cannot help. If the requested context already equals DefaultContext.Context, a second lookup would only repeat the first one. It is also skipped when DefaultContext is null, when its Context is null, or when the feature is turned off. I keep these checks in a small helper, UseDefaultContextFor. The comparison is an ordinal string.Equals, not a case-insensitive one. The cache is probably keyed on the stored spelling, so a request for "common" could miss in the cache where "Common" would hit. Letting it fall back in that case is harmless and may even find the value.

Here is an example with Cache set to Context. The culture is fr, the context is "Orders", the key is "save", and the only stored row is in Common. Today LoadContext loads every Orders row, the cache re-read misses, and Get returns StrategyDebug(context, null). With the change, the Orders load misses the same way. The second Lookup misses the cache for Common, calls LoadContext with "Common", and returns the stored fr value for "save". On a later call the Orders miss still reloads Orders. That already happens today for any key missing from a loaded context, and this work does not change it. The Common row is then answered from the cache.

The same request with Cache set to Culture works differently. Today TranslateGetCulture("fr") loads every fr row, the cache misses for Orders, and the result is StrategyDebug. With the change the same single query runs, the cache misses for Orders, and the fallback reads the cache for Common and finds "save". No extra query runs, because load is false for that second lookup.

Whether the fallback is on needs to be controllable, because it changes what Get returns for keys that used to reach StrategyDebug. A deployment that relies on seeing those misses in debug output may want the old behaviour. I add a public FallbackToDefaultContext property. The constructor sets it to true, next to the DefaultContext assignment. Initialize reads an optional "defaultContextFallback" entry with bool.TryParse. A missing entry gives null, TryParse returns false and the default stays. An unreadable value is treated the same way. Only "true" or "false" in any casing, optionally surrounded by white space, changes it. Initialize probably passes unrecognised entries through base.Initialize without complaint, because "connectionStringName" is already read the same way, but that still has to be checked against the base class. The entry is read after the connection is built. A configuration with a bad connection string name therefore still fails first, with the same NullReferenceException the comment describes.

The defaults move on purpose: with no new setting, a key missing from a non-default context now resolves from Common when Common has it. Every other result stays the same. Found keys return exactly as before, misses in Common itself still go to StrategyDebug, and Set, Close and the connection handling are untouched. The names other code may rely on (Get, Set, Initialize, Close and ConnectionString) keep their signatures. Only the private loaders gain a parameter.

Some comments become false or incomplete, and I rewrite them. The header says Get hands any remaining miss to StrategyDebug. It now first tries the default context and mentions the setting that controls this. The "For example" comment in the switch still describes the Context mode load correctly, so it moves into Lookup as it is. I add a short comment at the fallback call explaining why Culture mode skips the load, since that is the non-obvious part. The property and constructor get one-line explanations as well.

A test should pin down several things. In Context mode, a key present only in Common is returned for another context, and StrategyDebug is not reached. In Culture mode the fallback issues no second TranslateGetCulture call. A request whose context is already Common runs only one lookup. With "defaultContextFallback" set to false, the old StrategyDebug result comes back. An unparsable value for that setting leaves the fallback on. A last case, a key present in both the requested context and Common, should return the requested context's value, so the fallback never shadows a specific translation.

@@ -2,8 +2,10 @@
  * Translates through a database, keeping an in-memory CultureList as a cache. Initialize must run
  * first, because it builds the entity connection that every load and Set opens. Get reads the
  * cache and, on a miss, loads from the store as much as the Cache setting selects. It then
- * re-reads the cache, and hands any remaining miss to StrategyDebug. Set writes through a stored
- * procedure and caches the row that the procedure returns.
+ * re-reads the cache. A key still missing from a context other than the default one is looked up
+ * the same way in the default context ("Common" unless changed), unless the
+ * "defaultContextFallback" setting turns this off. Any remaining miss goes to StrategyDebug. Set
+ * writes through a stored procedure and caches the row that the procedure returns.
  */
 using nortenia.Configuration.Globalization;
 using nortenia.Databases;
@@ -35,64 +37,82 @@
             // The provider's DefaultContext is set to the context named "Common".
             contextTranslation.Context = "Common";
             DefaultContext = contextTranslation;
+            // A key missing from another context is looked up in this one as well, until
+            // Initialize or a caller turns that off.
+            FallbackToDefaultContext = true;
         }
 
         public override string Get(ContextTranslation context)
         {
             // MissingTranslation marks a miss; a stored value equal to it is treated as missing as
             // well.
-            string translation = MissingTranslation;
-            if (_translations != null)
-                translation = _translations.Get(context.Culture, context.Context, context.Key, MissingTranslation);
-            if (translation == MissingTranslation)
-            {
-                // For example, with Cache set to Context and "title" in "Common" not yet cached,
-                // every "Common" row for all cultures is loaded, and the cache is then queried
-                // again for the requested culture.
-                switch (Cache)
-                {
-                    case nortenia.Configuration.Globalization.EnumCacheTranslation.NoCache:
-                        translation = LoadSingle(context);
-                        break;
-
-                    case nortenia.Configuration.Globalization.EnumCacheTranslation.Culture:
-                        translation = LoadCulture(context);
-                        break;
-
-                    case nortenia.Configuration.Globalization.EnumCacheTranslation.Context:
-                        translation = LoadContext(context);
-                        break;
-
-                    // All loads the requested context through the same procedure that Context
-                    // uses.
-                    case nortenia.Configuration.Globalization.EnumCacheTranslation.All:
-                        translation = LoadAll(context);
-                        break;
-
-                    // A Cache value outside the enum leaves the result missing, without querying
-                    // the store.
-                    default:
-                        translation = MissingTranslation;
-                        break;
-                }
+            string translation = Lookup(context, context.Context, true);
+            if (translation == MissingTranslation && UseDefaultContextFor(context))
+            {
+                // With Cache set to Culture the miss above already loaded every context of the
+                // culture, the default one included, so the cache alone answers the fallback.
+                bool load = Cache != nortenia.Configuration.Globalization.EnumCacheTranslation.Culture;
+                translation = Lookup(context, DefaultContext.Context, load);
             }
             if (translation != MissingTranslation)
                 return translation;
             // A translation that is still missing after the load is resolved by StrategyDebug,
-            // with null parameters.
+            // with null parameters and the context that was originally requested.
             return StrategyDebug(context, null);
         }
 
-        private string LoadAll(ContextTranslation context)
-        {
-            if (_translations == null)
-                _translations = new CultureList();
-            using (TranslateEntities translateEntities = new TranslateEntities(_conn))
-                _translations.Add(translateEntities.TranslateGetContext(context.Context).ToList());
-            return _translations.Get(context.Culture, context.Context, context.Key, MissingTranslation);
-        }
-
-        private string LoadSingle(ContextTranslation context)
+        private bool UseDefaultContextFor(ContextTranslation context)
+        {
+            if (!FallbackToDefaultContext || DefaultContext == null || DefaultContext.Context == null)
+                return false;
+            // Looking the key up again in the context that already missed would only repeat the
+            // same work.
+            return !string.Equals(context.Context, DefaultContext.Context);
+        }
+
+        private string Lookup(ContextTranslation context, string contextName, bool load)
+        {
+            string translation = MissingTranslation;
+            if (_translations != null)
+                translation = _translations.Get(context.Culture, contextName, context.Key, MissingTranslation);
+            if (translation != MissingTranslation || !load)
+                return translation;
+            // For example, with Cache set to Context and "title" in "Common" not yet cached,
+            // every "Common" row for all cultures is loaded, and the cache is then queried
+            // again for the requested culture.
+            switch (Cache)
+            {
+                case nortenia.Configuration.Globalization.EnumCacheTranslation.NoCache:
+                    return LoadSingle(context, contextName);
+
+                case nortenia.Configuration.Globalization.EnumCacheTranslation.Culture:
+                    return LoadCulture(context, contextName);
+
+                case nortenia.Configuration.Globalization.EnumCacheTranslation.Context:
+                    return LoadContext(context, contextName);
+
+                // All loads the requested context through the same procedure that Context
+                // uses.
+                case nortenia.Configuration.Globalization.EnumCacheTranslation.All:
+                    return LoadAll(context, contextName);
+
+                // A Cache value outside the enum leaves the result missing, without querying
+                // the store.
+                default:
+                    return MissingTranslation;
+            }
+        }
+
+        private string LoadAll(ContextTranslation context, string contextName)
+        {
+            if (_translations == null)
+                _translations = new CultureList();
+            using (TranslateEntities translateEntities = new TranslateEntities(_conn))
+                _translations.Add(translateEntities.TranslateGetContext(contextName).ToList());
+            return _translations.Get(context.Culture, contextName, context.Key, MissingTranslation);
+        }
+
+        private string LoadSingle(ContextTranslation context, string contextName)
         {
             if (_translations == null)
                 _translations = new CultureList();
@@ -100,7 +120,7 @@
             {
                 // Only the first row is used, and it is cached under the culture, context and key
                 // that the row itself carries.
-                TranslateGet_Result translateGetResult = translateEntities.TranslateGet(context.Key, context.Context, context.Culture.ToString()).FirstOrDefault();
+                TranslateGet_Result translateGetResult = translateEntities.TranslateGet(context.Key, contextName, context.Culture.ToString()).FirstOrDefault();
                 if (translateGetResult == null)
                     return MissingTranslation;
                 _translations.Set(translateGetResult.Culture, translateGetResult.Context, translateGetResult.Clef, translateGetResult.Value);
@@ -108,20 +128,20 @@
             }
         }
 
-        private string LoadContext(ContextTranslation context)
-        {
-            if (_translations == null)
-                _translations = new CultureList();
-            using (TranslateEntities translateEntities = new TranslateEntities(_conn))
-            {
-                // This loads the rows of the requested context for every culture.
-                var list = translateEntities.TranslateGetContext(context.Context).ToList();
+        private string LoadContext(ContextTranslation context, string contextName)
+        {
+            if (_translations == null)
+                _translations = new CultureList();
+            using (TranslateEntities translateEntities = new TranslateEntities(_conn))
+            {
+                // This loads the rows of the given context for every culture.
+                var list = translateEntities.TranslateGetContext(contextName).ToList();
                 _translations.Add(list);
             }
-            return _translations.Get(context.Culture, context.Context, context.Key, MissingTranslation);
-        }
-
-        private string LoadCulture(ContextTranslation context)
+            return _translations.Get(context.Culture, contextName, context.Key, MissingTranslation);
+        }
+
+        private string LoadCulture(ContextTranslation context, string contextName)
         {
             if (_translations == null)
                 _translations = new CultureList();
@@ -132,7 +152,7 @@
                 var list = translateEntities.TranslateGetCulture(context.Culture.ToString()).ToList();
                 _translations.Add(list);
             }
-            return _translations.Get(context.Culture, context.Context, context.Key, MissingTranslation);
+            return _translations.Get(context.Culture, contextName, context.Key, MissingTranslation);
         }
 
         public override void Set(ContextTranslation context, string value)
@@ -156,6 +176,11 @@
             // An unknown name makes the indexer return null, and the ConnectionString access then
             // throws NullReferenceException.
             _conn = EntityHelper.BuidConnection("datas", this.ConnectionString = ConfigurationManager.ConnectionStrings[config["connectionStringName"]].ConnectionString, "System.Data.SqlClient");
+            // The optional entry "defaultContextFallback" turns the fallback to DefaultContext on
+            // or off; a missing or unreadable value keeps the current setting.
+            bool fallback;
+            if (bool.TryParse(config["defaultContextFallback"], out fallback))
+                FallbackToDefaultContext = fallback;
         }
 
         public override void Close(bool save)
@@ -166,5 +191,11 @@
         /// This holds the raw connection string that Initialize read.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// When true (the default), a key missing from the requested context is looked up in
+        /// DefaultContext before StrategyDebug is used.
+        /// </summary>
+        public bool FallbackToDefaultContext { get; set; }
     }
 }
